The costed bill of materials form spells out its matrix column IDs and its data table column names separately, although the two must always be equal. Only a comment asks people to keep them in step, so a change to one side compiles cleanly and leaves the matrix and its data apart. The form ID has the same weakness against the form type it extends. Each of these shared texts should have one definition, so the pairs cannot drift. Every existing constant must keep its name and its current value, and must remain usable wherever a compile-time constant is required.

The matrix column list is a set of plain string literals, from RowNo through Quantity, then the four cost sets, and finally TotalValue. The comment above the matrix says that each value equals the value of the same-named column in DataSources.DataTables.Data.Columns and asks the reader to keep the two lists in step. So the rule is known and written down, but only as a request to whoever edits next. Nothing in the code ties one list to the other.

The cause is simply that the same fact is typed twice. A literal on the matrix side such as "WhsCode" carries no hint to the compiler that it is meant to be the name of a data table column. If someone shortens the data table side and overlooks the matrix side, both remain valid strings and the build succeeds. The mismatch probably only shows once the form is opened and something looks a column up by name.

FormId is a smaller case of the same thing. FormType is "CT_PF_CstdBlMts" and FormId is the literal "CT_PF_CstdBlMts_", and the comment on FormType explains that the second is the first plus an underscore. That is a rule a constant expression can state directly. I want it settled along with the columns, because it is the same weakness in the same class: a derived value written out by hand.

My approach is to let the data table columns own the text and have every matrix column constant refer to its namesake there. FormId becomes FormType followed by "_". C# allows a const to be initialised from another const and allows constant strings to be concatenated, so everything stays a true compile-time constant. That matters because callers may probably use these names in attributes or switch labels, where a static readonly field would not compile.

The direction of the reference is a real choice. The comment on the data table says its column list is the matrix list plus InvQty, so the data table is the larger of the two. Every matrix column has a counterpart there, while the reverse does not hold. Pointing the matrix at the data table therefore needs no exceptions, whereas the opposite direction would leave InvQty as an odd literal in a list of references. It also reads naturally, since the matrix displays what the table holds.

A shorter option is to make the matrix Columns class inherit from the data table Columns class and drop its members altogether. I decide against it. Inheritance would make the inventory quantity reachable as though it were a matrix column, although it has none, and code asking the matrix for that ID would compile and then go wrong. The constants would also no longer be declared on the matrix class itself, which would matter to anything that reads its fields by reflection. Writing one reference per column is longer but keeps the matrix list explicit.

Another option is a single shared list of names outside both classes, with the matrix and the table each referring to it. That adds a third place to visit and a new name to learn, and gains nothing here, because the data table list already contains everything the matrix needs. I would only consider it if neither list covered the other.

Take WarehouseCode as an example. At present the matrix constant is the literal "WhsCode". If the data table name were changed to "WhsCd", the matrix constant would still yield "WhsCode" and the two would disagree without any complaint. With the reference in place the matrix constant yields "WhsCode" today, exactly as before, and would yield "WhsCd" as soon as the table did. The same holds for a cost column such as AtlVariableOverHead, whose value is "AtlVar" both before and after the change.

For the form ID, FormType + "_" evaluates to "CT_PF_CstdBlMts_", which is the same text as the literal it replaces. Were the type changed to "CT_PF_Cst", the literal would keep the old prefix, while the expression would give "CT_PF_Cst_". FormXmlPath stays a literal of its own: its file name contains CostedBillOfMaterialsForm rather than the shortened form type, so there is no rule to derive it from.

Name lookup deserves a check, because both sides have nested classes called Data and Columns. Inside the matrix Columns class, a bare Columns or Data would mean the matrix's own. I therefore start each reference at DataSources, which is found in the outer form class and leads unambiguously to the data table columns. The constants called Guid and Type cause no trouble, since each is reached as a member through that full path. There is no cycle either, because the data table side never refers back.

The link also improves what happens when a constant is renamed or removed. If one disappears from the data table list while the matrix still refers to it, the build fails at the matrix entry, which is the right place to look. A column that is only added to the data table will not show up in the matrix list by itself. That is intended, as InvQty already shows that a table column may have no matrix ID.

The XML layout is outside what this can protect. It carries its own copy of the IDs as text, and the compiler does not compare it with these constants. Changing a data table value now moves the matrix constant too, so the layout must follow for both at once. I want the comments to say so plainly, because a reader who sees the values linked might otherwise assume that the layout is covered as well.

Several comments have to change with the code. The file header now explains which values are linked, and points out that header source names which merely match a column name stay independent, since a header field and a row column may have good reason to diverge. The FormType comment stops warning about two hand-typed texts. The matrix and data table comments say where the text lives, and the note on cost sets gives the order for adding a cost element: the data table first, then the matrix reference.

Tests should pin the values rather than the references. Checking that FormId is "CT_PF_CstdBlMts_" and that a few matrix columns still equal "RowNo", "ParGuid", "AtlVar" and "TotalValue" guards against a reference that points at the wrong neighbour, such as LlTotal taking its text from CaTotal. A reflection test could go further and assert that every constant on the matrix class has a data table constant with the same name and value, which would catch any crossed reference in one sweep. A comparison with the layout would be useful too, but that is separate work.

@@ -3,8 +3,10 @@
  * type, the path of its XML layout, the unique IDs of header controls, the matrix and its columns,
  * the data table and its columns, the header user data sources, and one context menu entry. The
  * class holds only constants and has no behaviour, so the compiler cannot catch a value that
- * differs from the layout. Matrix columns and data table columns reuse the same strings, so each
- * can be matched to the other by name.
+ * differs from the layout. Two groups of values are linked in code: each matrix column takes its
+ * text from the data table column of the same name, and FormId is built from FormType. Header
+ * source names that happen to match a column name are independent of it. The layout holds its own
+ * copy of these strings and has to be changed by hand whenever a value here changes.
  */
 using System;
 
@@ -21,8 +23,8 @@
     internal class CostedBillOfMaterialsForm
     {
         /// <summary>
-        /// FormId below is this same text plus a trailing underscore, so the two are easy to swap
-        /// by mistake when editing.
+        /// FormId below is built from this text plus a trailing underscore, so changing this value
+        /// changes both. The two differ only by that underscore, so take care to use the right one.
         /// </summary>
         public const string FormType = "CT_PF_CstdBlMts";
         /// <summary>
@@ -30,7 +32,7 @@
         /// layout does not declare cannot be found by that ID.
         /// </summary>
         public const string FormXmlPath = "UI/Forms/Custom/Costing/CostedBillOfMaterials/CT_PF_CostedBillOfMaterialsForm.xml";
-        public const string FormId = "CT_PF_CstdBlMts_";
+        public const string FormId = FormType + "_";
 
 
         /// <summary>
@@ -151,9 +153,10 @@
 
 
             /// <summary>
-            /// The matrix and its column IDs. Each column's value equals the value of the
-            /// same-named column in DataSources.DataTables.Data.Columns, so keep the two lists in
-            /// step.
+            /// The matrix and its column IDs. Each column takes its value from the same-named
+            /// column in DataSources.DataTables.Data.Columns, so the text is written only there.
+            /// If a constant is removed or renamed there but not here, the build fails. A new data
+            /// table column has no matrix ID until one is declared here.
             /// </summary>
             internal class Data
             {
@@ -166,52 +169,52 @@
                     /// than costs. Several share names with the IsCollapsed, IsHidden, Guid and
                     /// ParentGuid properties of BaseData.
                     /// </summary>
-                    public const string RowNo = "RowNo";
-                    public const string IsCollapsed = "Collapsed";
-                    public const string IsHidden = "Hidden";
-                    public const string Guid = "Guid";
-                    public const string ParentGuid = "ParGuid";
-                    public const string Type = "Type";
-                    public const string ItemCode = "ItemCode";
-                    public const string ItemName = "ItemName";
-                    public const string RevisionCode = "RevCode";
-                    public const string WarehouseCode = "WhsCode";
-                    public const string Quantity = "Quantity";
+                    public const string RowNo = DataSources.DataTables.Data.Columns.RowNo;
+                    public const string IsCollapsed = DataSources.DataTables.Data.Columns.IsCollapsed;
+                    public const string IsHidden = DataSources.DataTables.Data.Columns.IsHidden;
+                    public const string Guid = DataSources.DataTables.Data.Columns.Guid;
+                    public const string ParentGuid = DataSources.DataTables.Data.Columns.ParentGuid;
+                    public const string Type = DataSources.DataTables.Data.Columns.Type;
+                    public const string ItemCode = DataSources.DataTables.Data.Columns.ItemCode;
+                    public const string ItemName = DataSources.DataTables.Data.Columns.ItemName;
+                    public const string RevisionCode = DataSources.DataTables.Data.Columns.RevisionCode;
+                    public const string WarehouseCode = DataSources.DataTables.Data.Columns.WarehouseCode;
+                    public const string Quantity = DataSources.DataTables.Data.Columns.Quantity;
 
                     /// <summary>
                     /// Costs come in four sets with the prefixes Atl, Ll, Ca and Tc, each split
                     /// into material, resources, fixed overhead, variable overhead and a total.
-                    /// Adding a cost element therefore means a column in each set here and in the
-                    /// data table.
-                    /// </summary>
-                    public const string AtlMaterial = "AtlMat";
-                    public const string AtlResources = "AtlRes";
-                    public const string AtlFixedOverHead = "AtlFix";
-                    public const string AtlVariableOverHead = "AtlVar";
-                    public const string AtlTotal = "AtlTotal";
-
-                    public const string LlMaterial = "LlMat";
-                    public const string LlResources = "LlRes";
-                    public const string LlFixedOverHead = "LlFix";
-                    public const string LlVariableOverHead = "LlVar";
-                    public const string LlTotal = "LlTotal";
-
-                    public const string CaMaterial = "CaMat";
-                    public const string CaResources = "CaRes";
-                    public const string CaFixedOverHead = "CaFix";
-                    public const string CaVariableOverHead = "CaVar";
-                    public const string CaTotal = "CaTotal";
-
-                    public const string TcMaterial = "TcMat";
-                    public const string TcResources = "TcRes";
-                    public const string TcFixedOverHead = "TcFix";
-                    public const string TcVariableOverHead = "TcVar";
-                    public const string TcTotal = "TcTotal";
+                    /// Adding a cost element therefore means a column in each set of the data
+                    /// table first, and then a constant in each set here that refers to it.
+                    /// </summary>
+                    public const string AtlMaterial = DataSources.DataTables.Data.Columns.AtlMaterial;
+                    public const string AtlResources = DataSources.DataTables.Data.Columns.AtlResources;
+                    public const string AtlFixedOverHead = DataSources.DataTables.Data.Columns.AtlFixedOverHead;
+                    public const string AtlVariableOverHead = DataSources.DataTables.Data.Columns.AtlVariableOverHead;
+                    public const string AtlTotal = DataSources.DataTables.Data.Columns.AtlTotal;
+
+                    public const string LlMaterial = DataSources.DataTables.Data.Columns.LlMaterial;
+                    public const string LlResources = DataSources.DataTables.Data.Columns.LlResources;
+                    public const string LlFixedOverHead = DataSources.DataTables.Data.Columns.LlFixedOverHead;
+                    public const string LlVariableOverHead = DataSources.DataTables.Data.Columns.LlVariableOverHead;
+                    public const string LlTotal = DataSources.DataTables.Data.Columns.LlTotal;
+
+                    public const string CaMaterial = DataSources.DataTables.Data.Columns.CaMaterial;
+                    public const string CaResources = DataSources.DataTables.Data.Columns.CaResources;
+                    public const string CaFixedOverHead = DataSources.DataTables.Data.Columns.CaFixedOverHead;
+                    public const string CaVariableOverHead = DataSources.DataTables.Data.Columns.CaVariableOverHead;
+                    public const string CaTotal = DataSources.DataTables.Data.Columns.CaTotal;
+
+                    public const string TcMaterial = DataSources.DataTables.Data.Columns.TcMaterial;
+                    public const string TcResources = DataSources.DataTables.Data.Columns.TcResources;
+                    public const string TcFixedOverHead = DataSources.DataTables.Data.Columns.TcFixedOverHead;
+                    public const string TcVariableOverHead = DataSources.DataTables.Data.Columns.TcVariableOverHead;
+                    public const string TcTotal = DataSources.DataTables.Data.Columns.TcTotal;
                     /// <summary>
                     /// TotalValue sits outside the Tc set. BaseData.TotalValue reads it from the
                     /// costing's TcTotal.
                     /// </summary>
-                    public const string TotalValue = "TotalValue";
+                    public const string TotalValue = DataSources.DataTables.Data.Columns.TotalValue;
                 }
             }
         }
@@ -226,7 +229,10 @@
                 internal class Data
                 {
                     /// <summary>
-                    /// Its column list is the matrix column list plus InvQty.
+                    /// Its column list is the matrix column list plus InvQty. The column texts are
+                    /// written in Columns below and the matrix columns refer to them, so changing
+                    /// one changes the data table column name and the matrix column ID together.
+                    /// The layout file then has to be changed by hand to match both.
                     /// </summary>
                     public const string DataTable = "DataDt";
 
